Loadouts built from saved JSON or copied from another loadout are padded when they have fewer than seven slots, but a longer list is kept whole. The extra entries belong to no slot, yet they count toward payload and avionics, make `isValid()` fail, and get written back on every save. Such loadouts should be cut back to exactly seven slots.

Both the `LoadoutData` constructor and the copy constructor handle the slot list in only one direction. Each runs a `while (slotPrefabs.Count < slotCount)` loop that appends nulls, so a short list grows to seven entries. A list with more than seven entries passes through unchanged. The comment on the data constructor admits this: a longer list "is kept as is, and isValid() then reports false". So an eighth or ninth entry survives construction, even though no slot position exists for it.

That has real effects. `TotalPayload` and `TotalAvionics` add up every non-null prefab in `slotPrefabs`, so an item sitting past the last slot still uses up payload and avionics. The slot assigner compares those sums against the chassis limits, so the player is charged for an item that is equipped nowhere. `Save` only logs "Saving a corrupted loadout!" and then writes `ToJson()` anyway, which emits one name per entry. The surplus is therefore saved again and comes back on the next load, so the problem never clears. The copy constructor has the same gap for `GameSettings.Instance.defaultLoadout`, which is probably a serialized, inspector-edited `Loadout` whose list length is whatever a designer left there.

The fix is to normalise the list the same way in both constructors: pad to seven, then drop everything from index seven onward. I want one private static helper called from both places, not a second loop pasted into each constructor, so the two paths cannot drift apart again. Trimming from the end is the only sensible choice. Indices are the slot meaning (`LoadoutSlots` order), so the first seven entries are the ones with a place, and anything after them has none. Rejecting the whole loadout or returning null from `FromJson` would be harsher than needed. It would also break callers such as the server, which spawns straight from `loadout.aeroPrefab`. The parameterless constructor already builds exactly seven entries and stays as it is. `isValid()` keeps its check, because a Unity-serialized `Loadout` can still have any length.

Take a stored JSON whose `slotPrefabNames` holds eight names, where the eighth resolves to an item with payload 2. Today `slotPrefabs.Count` is 8, `isValid()` returns false, `TotalPayload` includes that 2, and a later `Save` logs the error and writes all eight names back. With the helper, the list is cut to seven, `isValid()` is true, the 2 is no longer counted, and the next save writes seven names. A stored list of five names gives seven entries with two trailing nulls, exactly as before.

Tests should cover both constructors. A long list must come out with `Count` equal to seven and the first seven entries in their original order. A short list must still be padded with nulls. An exact-seven list must be left untouched, and `isValid(payload, avionics)` must ignore anything that was trimmed. The comment on the data constructor has to change, since it describes the old keep-as-is behaviour.

@@ -36,28 +36,36 @@
     {
         aeroPrefab = GetAeroPrefab(data.aeroName);
         slotPrefabs = AircraftItem.GetItemPrefabs(data.slotPrefabNames);
-        // Short lists are padded with nulls to seven; a longer list is kept as is, and isValid()
-        // then reports false.
-        while (slotPrefabs.Count < slotCount)
-        {
-            slotPrefabs.Add(null);
-        }
+        // Short lists are padded with nulls and longer ones cut back to seven, so a loaded
+        // loadout always holds exactly one entry per slot.
+        FitToSlotCount(slotPrefabs);
     }
 
     public Loadout(Loadout other)
     {
         aeroPrefab = other.aeroPrefab;
         slotPrefabs = Utils.CopyList(other.slotPrefabs);
-        while (slotPrefabs.Count < slotCount)
-        {
-            slotPrefabs.Add(null);
-        }
+        FitToSlotCount(slotPrefabs);
     }
 
     public bool isValid()
     {
         // True only for exactly seven entries, counting empty ones.
         return slotPrefabs.Count == slotCount;
+    }
+
+    private static void FitToSlotCount(List<GameObject> prefabs)
+    {
+        while (prefabs.Count < slotCount)
+        {
+            prefabs.Add(null);
+        }
+        if (prefabs.Count > slotCount)
+        {
+            // Entries past the last slot belong to no slot; dropping them keeps them out of the
+            // payload and avionics sums and out of the next save.
+            prefabs.RemoveRange(slotCount, prefabs.Count - slotCount);
+        }
     }
 
     public static bool isValidForSlot(AircraftSlot itemSlot, AircraftSlot loadoutSlot)
